Text handed to the combo box from code through ExecSetText is assigned straight away, even while the user has the drop-down list open. The entry can then change under the user in the middle of choosing. We want an opt-in setting on the combo base that keeps such text waiting until the list closes. Only the latest waiting text counts, and an item the user picks or text the user types after it arrived wins over it. Switching the setting off applies waiting text at once. With the setting left off, which is the default, everything works as it does today.

ExecSetText is the hook through which code applies text to this combo, and its base body is one assignment, Text = s. It does not look at what the control is doing at that moment. When the list is closed that is exactly right. When the list is open, the user is halfway through a choice, and the assignment goes in anyway.

On a WinForms combo box, assigning Text does more than change the edit portion. If the new string matches an item, the selection moves to that item as well, so the highlighted row can jump while the user is aiming at another one. That is the awkwardness I want to remove: a programmatic update and a user's choice compete for the same control, and at present the update always interrupts.

Take a combo whose Text is "North" with its list open, and a call ExecSetText("South"). Under the present lines Text is "South" as soon as the call returns, list still open. With the new setting on, the same call leaves Text at "North", remembers "South", and Text becomes "South" when the list closes without a pick. If the user picks "East" instead, "South" is forgotten and "East" stays.

It has to be opt-in. DropTargetComboBox derives from this class, and there are probably callers that set text and read Text back on the next line. For them a silent delay would be a change of contract. So HoldTextWhileDropped starts as false, and in that state ExecSetText never reaches the holding branch and assigns just as it does now. I also mark the property with DefaultValue(false), so that the designer does not write the setting into every form that hosts such a combo; this is why System.ComponentModel comes in.

The rule for conflicts is that the newest input wins. Two calls while the list is open, "South" and then "West", leave only "West" waiting, because the second overwrites the first. A pick from the list comes after the held text, so OnSelectionChangeCommitted discards what is held. Typing into the edit portion is treated the same way through OnTextUpdate, which WinForms raises for the user's edits and not for text assigned from code. Without that last part, closing the list would wipe out characters the user had just entered.

The pick case depends on the order of notifications. The commit has to reach the control before the closing does, otherwise the held text would be applied first and the discard would come too late. As I understand the native combo box, the message that confirms a selection precedes the one that reports the list closing, so the order works in our favour. It is still the first thing I would try by hand, with both the mouse and the Enter key.

In OnDropDownClosed I release the held text before calling the base method. Listeners on DropDownClosed commonly read Text to find out where things ended up, and they should see the final value and not one that is replaced a moment later. When nothing is held, ReleaseHeldText returns immediately, so the override only passes the event on.

I keep a separate flag, _HasHeldText, beside the string. Using a null string to mean that nothing is waiting would be shorter, but ExecSetText takes any string, and Text accepts null as a way to clear the entry. A call ExecSetText(null) made with the list open must still clear the combo once it closes, and the flag is what makes that work.

The release assigns Text directly and does not go back through ExecSetText. That method is virtual, and a subclass that overrides it and calls the base has already run its own part when the text arrived; going through the hook again would run that part twice. The release also clears the held state before it assigns, because the assignment can raise TextChanged, and a handler there may call ExecSetText again. Clearing afterwards could throw away what that nested call stored.

Two smaller cases need settling. If someone sets HoldTextWhileDropped to false while text is waiting, the setter releases it at once, since leaving it to appear later would contradict the setting. And when ExecSetText assigns immediately, it first discards anything still held, so an older string cannot come back at the next closing and overwrite a newer one.

I considered overriding Text itself, so that every assignment would be held. That goes too far: this base class cannot tell a deliberate assignment from one made by the control's own machinery, and reading Text after setting it would become unreliable everywhere. Limiting the option to ExecSetText keeps it on the hook meant for applying text. The price is that a direct assignment to Text while the list is open is not held, and text already waiting still replaces it on close. A subclass that overrides one of the three event methods without calling the base would also bypass the bookkeeping, so existing overrides should be checked before the option is switched on for them.

A test should host a small concrete subclass on a form, since DroppedDown only reports true once a handle exists. With the option off, text passed with the list open must show immediately. With it on, the text must wait, appear on closing, and be visible already inside a DropDownClosed handler. Further cases are two calls where the last one wins, a null text that clears the entry, a pick and a typed edit that each discard the held text, and switching the option off while text is waiting.

@@ -4,9 +4,11 @@
  * base control, help URL, help keyword and help display are all read from that object, so GSysCtrl
  * must be non-null before any of them is used. OnCreateControl reports creation to the same
  * object. The static modifier flags read the live keyboard state at the moment they are queried,
- * not the state of an event.
+ * not the state of an event. Text passed to ExecSetText can be held back while the drop-down list
+ * is open; see HoldTextWhileDropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GSys;
@@ -23,12 +25,38 @@
 	/// </summary>
 	public virtual ActionId			ActionId {get{return _ActionId;} set{_ActionId = value;}}
 
+	bool _HasHeldText;		// True while _HeldText waits for the list to close
+	string _HeldText;		// Latest text held back by ExecSetText, may be null
+
 	string _TextToShow;
 	public string				TextToShow {get {return _TextToShow;} set {_TextToShow = value;}}
 
 //    Can this control be added to group filters and reports
 //
         public virtual bool			CanInclude {get {return false;}}
+
+//    Should ExecSetText wait while the drop-down list is open
+//
+	bool _HoldTextWhileDropped;
+	/// <summary>
+	/// When true, text passed to ExecSetText while the list is open is applied only once the list
+	/// closes, unless the user picks an item or types in the meantime. Text assigned directly is
+	/// not held. Switching this off applies any text still waiting.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool				HoldTextWhileDropped
+								{
+									get
+									{
+										return _HoldTextWhileDropped;
+									}
+									set
+									{
+										_HoldTextWhileDropped = value;
+										if (!value)
+											ReleaseHeldText();
+									}
+								}
 
 //    Handle of related panel
 //
@@ -106,6 +134,48 @@
 //######################################################
 		protected override
 				void 
+		OnDropDownClosed(EventArgs e)
+		{
+            // Release first, so that listeners already see the final text.
+            ReleaseHeldText();
+            base.OnDropDownClosed(e);
+		}
+		protected override
+				void 
+		OnSelectionChangeCommitted(EventArgs e)
+		{
+            // The user's pick is newer than the held text and wins.
+            DropHeldText();
+            base.OnSelectionChangeCommitted(e);
+		}
+		protected override
+				void 
+		OnTextUpdate(EventArgs e)
+		{
+            // So is anything the user types.
+            DropHeldText();
+            base.OnTextUpdate(e);
+		}
+				void 
+		DropHeldText()
+		{
+            _HasHeldText = false;
+            _HeldText = null;
+		}
+				void 
+		ReleaseHeldText()
+		{
+            if (!_HasHeldText)
+                return;
+            string s = _HeldText;
+            // Clear before assigning: a TextChanged handler may call ExecSetText again.
+            DropHeldText();
+            Text = s;
+		}
+//
+//######################################################
+		protected override
+				void 
 		OnCreateControl()
 		{
             // GSysCtrl must already be set when the handle is created, or this call fails.
@@ -115,7 +185,15 @@
 				void 
 		ExecSetText(string s)
 		{
-            // Virtual hook for how text is applied; the base simply assigns Text.
+            // Virtual hook for how text is applied; the base assigns Text, either at once or, with
+            // HoldTextWhileDropped set, when the open list closes.
+            if (_HoldTextWhileDropped && DroppedDown)
+            {
+                _HeldText = s;
+                _HasHeldText = true;
+                return;
+            }
+            DropHeldText();
             Text = s;
 		}
 //
